The party tests show what happens when a member leaves the panel and stays away past the presence grace. Kowal disappears and stops being counted. Nothing covers the more common case: a member who drops off the panel for a single scan and then comes back.

That flicker happens whenever OCR misses a nick for one frame. If the grace or the nick stabilizer mishandled it, members would quietly lose time in their totals, in the session report and in the exported minutes.

We want tests showing that:
- a short absence inside the grace is counted without a gap, at every one of those levels;
- a single missing reading does not blank a nick.

The first test in the class already exercises the presence grace, but only from one side. With a 15-second `PresenceGracePeriod`, Kowal is last seen at 10 s and is missing at the 20 s tick. He is still counted up to 20 s, and by `Stop` at 30 s he is past the grace and stops accumulating, ending at 20 s against Ralla's 30 s. That pins down expiry. It says nothing about a member who comes back before the grace runs out, which is what the grace exists for.

The same gap shows up one layer lower. `NickStabilizer_ChangesANickOnlyAfterRepeatedReadings` shows that a single `null` reading does not replace "Rala", and that two `null` readings in a row do. The comment there says the replacement needs the same two readings in a row. No test checks that an interrupted run starts over. If the stabilizer counted readings overall rather than in a row, a nick flickering null, present, null would be blanked. That would feed straight into the tracker as an absence.

The CSV test has the same limit. `CpTimesCsv_RoundsTotalsToWholeMinutes` uses the default tracker and has Kowal disappear for 89 s. His 30 s rounds up to 1 minute. Whether the export keeps time across a brief drop-out is untested.

I cover the one scenario, a member who briefly drops off the panel and returns, at all three levels. I do not widen any single existing test. The first test already mixes two runs and a report, and loading more into it would obscure what each assertion pins. I put a new fact for the tracker right after the scan test. I extend the stabilizer test with a second stabilizer instance, so its earlier "Ralla"/"Rala" state does not interfere. I add a new CSV fact next to the existing one.

The tracker fact uses the same 15-second grace as the first test. Both members are seen at 0 s. Kowal is missing at 10 s, and both are seen at 20 s and 30 s before `Stop` at 30 s. At the 10 s tick Kowal was last seen 10 s earlier, which is inside the grace. This is the same situation that the first test shows being counted at its 20 s tick. So the 0–10 s stretch counts for him and he should end at 30 s, the same as Ralla. I check both `GetTotal` values and the `PartySessionReport.FromTracker` seconds dictionary. The report is what reaches the outbox, so the dictionary should read Ralla 30 and Kowal 30. A broken grace would give Kowal 20 instead.

For the stabilizer, a fresh instance takes "Kowal" at once, since the first reading is taken immediately. One `null` leaves "Kowal", matching the existing single-miss assertion. Another "Kowal" reading leaves it unchanged, and a further single `null` must again leave "Kowal". Under the in-a-row rule that the existing comment describes, the second `null` is the first of a new run, so nothing changes. Under a rule that counted readings overall, the same input would reach two `null` readings and return `[null]`. That is exactly the flicker this test has to rule out.

The CSV fact turns the scenario into minutes, where rounding can hide or expose the difference. Again with a 15-second grace:
- both members are seen at 0 s;
- Kowal is missing at 10 s;
- both are seen at 20 s and at 90 s;
- `Stop` comes at 90 s.

The existing test shows that a member seen at both ends of a long interval is counted for all of it, since Ralla gets the 30–119 s stretch. So both should total 90 s. The existing test also shows half a minute rounding up, so 90 s gives 2 minutes for each. If the 10-second absence were dropped, Kowal would have 80 s. That is about 1.33 minutes, which rounds to 1, so the expected line "Kowal,2,..." separates the two behaviours. The start and end columns follow the format already asserted: 2026-12-01T20:00:00Z and 2026-12-01T20:01:30Z, with "\n" line endings and the header "nick,minutes,start_utc,end_utc".

I avoid testing the exact boundary, where the absence equals the grace. None of the existing lines show whether the comparison is strict, and guessing would pin behaviour nobody has decided. I also avoid a return after the grace has expired. It is unclear whether the interval that ends with the member reappearing should count, and the present tests do not settle it. Both new tracker cases keep the absence at 10 s against a 15-second grace, comfortably inside it.

Nothing in production code changes. The new facts call only what the file already calls in the same way: `PartyTimeTracker` with `PresenceGracePeriod`, `Start`, `Tick`, `Stop` and `GetTotal`; `PartySessionReport.FromTracker`; `NickStabilizer.Update`; and `CpTimesCsvExporter.WriteFile`. The CSV fact uses `Path.GetTempFileName` and deletes the file afterwards, like its neighbour. No existing assertion is loosened or removed.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void PartyTimeTracker_BridgesAShortAbsenceWithinTheGrace()
+    {
+        var tracker = new PartyTimeTracker { PresenceGracePeriod = TimeSpan.FromSeconds(15) };
+        tracker.Start(T0);
+        tracker.Tick(["Ralla", "Kowal"], T0);
+        // Kowal drops off the panel for one scan. At 10 s he was last seen 10 s ago, inside the
+        // 15-second grace, so that stretch still counts for him.
+        tracker.Tick(["Ralla"], T0.AddSeconds(10));
+        tracker.Tick(["Ralla", "Kowal"], T0.AddSeconds(20));
+        tracker.Tick(["Ralla", "Kowal"], T0.AddSeconds(30));
+        tracker.Stop(T0.AddSeconds(30));
+        // He ends level with Ralla, with no gap for the missed scan.
+        Assert.Equal(TimeSpan.FromSeconds(30), tracker.GetTotal("Ralla"));
+        Assert.Equal(TimeSpan.FromSeconds(30), tracker.GetTotal("Kowal"));
+        var report = PartySessionReport.FromTracker(tracker, Guid.NewGuid(), "Oblężenie", T0, T0.AddSeconds(30));
+        Assert.Equal(new Dictionary<string, int> { ["Ralla"] = 30, ["Kowal"] = 30 }, report.Seconds);
+    }
+
+    [Fact]
     public void NickStabilizer_ChangesANickOnlyAfterRepeatedReadings()
     {
         var stabilizer = new NickStabilizer();
@@ -58,6 +77,14 @@
         // A missing nick needs the same two readings in a row before it replaces the old one.
         Assert.Equal(["Rala"], stabilizer.Update([null], 2));
         Assert.Equal([null], stabilizer.Update([null], 2));
+
+        // A reading of the current nick between two missing ones breaks the run, so a nick that
+        // flickers out for single scans is kept.
+        var flicker = new NickStabilizer();
+        Assert.Equal(["Kowal"], flicker.Update(["Kowal"], 2));
+        Assert.Equal(["Kowal"], flicker.Update([null], 2));
+        Assert.Equal(["Kowal"], flicker.Update(["Kowal"], 2));
+        Assert.Equal(["Kowal"], flicker.Update([null], 2));
     }
 
     [Fact]
@@ -139,6 +166,28 @@
     }
 
     [Fact]
+    public void CpTimesCsv_CountsAShortAbsenceWithinTheGrace()
+    {
+        var tracker = new PartyTimeTracker { PresenceGracePeriod = TimeSpan.FromSeconds(15) };
+        tracker.Start(T0);
+        tracker.Tick(["Ralla", "Kowal"], T0);
+        tracker.Tick(["Ralla"], T0.AddSeconds(10)); // Kowal missing for one scan, inside the grace
+        tracker.Tick(["Ralla", "Kowal"], T0.AddSeconds(20));
+        tracker.Tick(["Ralla", "Kowal"], T0.AddSeconds(90));
+        tracker.Stop(T0.AddSeconds(90));
+        var path = Path.GetTempFileName();
+        CpTimesCsvExporter.WriteFile(path, ["Ralla", "Kowal"], tracker, T0, T0.AddSeconds(90));
+        // Both have 90 s, which rounds to 2 minutes. Dropping Kowal's missed scan would leave him
+        // 80 s and only 1 minute.
+        Assert.Equal(
+            "nick,minutes,start_utc,end_utc\n" +
+            "Ralla,2,2026-12-01T20:00:00Z,2026-12-01T20:01:30Z\n" +
+            "Kowal,2,2026-12-01T20:00:00Z,2026-12-01T20:01:30Z\n",
+            File.ReadAllText(path));
+        File.Delete(path);
+    }
+
+    [Fact]
     public void Settings_SaveAndLoad()
     {
         // A fractional decimal interval has to survive the round trip exactly.
